The view base class spells out its event wiring by hand wherever a control or container manager is put in place. The Loaded and Unloaded subscriptions, and the weak closing handler with its event name as text, are written once in each lazy getter and again in each setter. A later change to one copy can easily miss the other, leaving a view that handles events differently depending on how its control or manager arrived. Each subscription should be described in a single place. Nothing should change for subclasses or callers: same handlers, same order, same notifications.

The two properties that matter here, ControlView and ContainerManager, share a shape. Each has a getter that creates its object when the backing member is null, and a setter that swaps one object for another. In both, the object is only useful to the view once its events are wired to the view's handlers, so the wiring has to happen on both routes. Today it is written out in full on each route.

For the control, the getter calls GetDefaultControl, checks the result for null, and subscribes OnControlViewLoaded and OnControlViewUnloaded. The setter unsubscribes the same pair from the old control behind a null check, assigns the value, then repeats the null check and both subscriptions from the getter. So the subscribing block exists twice, word for word apart from a comment, and the unsubscribing block has to mirror both copies.

For the container manager the repeated piece is longer and easier to get wrong. The getter and the setter each call AddHandler on the weak event manager for ContainerModel and CancelEventArgs, passing the manager's ContainerModel, the text OnContainerClosing and a new handler around OnWindowClosing. The setter also has the matching RemoveHandler call. The event name is therefore typed three times, as a string that the compiler does not check against the event.

None of this misbehaves now; the copies agree. The weakness is that they have to keep agreeing. If someone wires one more control event in the getter and forgets the setter, a view with its default control reacts to it and a view given a control from outside does not. If they forget the unsubscribing block, a replaced control keeps calling into the view. Both mistakes are quiet ones.

I want one method per direction for each object: HookControlView and UnhookControlView for the control, AttachClosingHandler and DetachClosingHandler for the manager. Each takes the object as a parameter and does nothing when it is null. The null checks move inside with the subscriptions, so the properties read as what they really do: create or replace, then wire. Each pair sits side by side, where a mismatch is easy to spot.

The tempting alternative is a single replace method per property that unhooks the current object, assigns the new one and hooks it, called from getter and setter alike. It would be shorter, but it puts an unhooking step on the lazy route that is not there today. If an override of GetDefaultControl happened to assign ControlView itself before returning, the subscriptions would come out differently from now. That is an unlikely override, but a tidy-up should not alter even that case, so the assignments stay where they are.

I also considered one generic helper covering both objects, taking the attach and detach actions as delegates. The control uses ordinary event subscriptions, while the manager goes through the weak event manager, so the only thing left to share would be a null check and an assignment. The result would be harder to read than the duplication it replaces. Two plain pairs are the right amount of structure.

The event name becomes a private constant, ContainerClosingEventName, with the same text as before. After the move only two calls need it, and they are neighbours, so a literal in each would be tolerable. Still, adding and removing must use exactly the same name to refer to the same event, and the constant states that link outright. It keeps a rename on the container model to one spot here.

Take a concrete replacement. The view holds control A and is assigned control B. Under the present lines A loses both handlers, the backing member becomes B, B gains both handlers, and then the change notification for ControlView is raised. Under the new lines UnhookControlView receives A, the assignment happens, HookControlView receives B, and the notification follows. The order is identical, and A's later Loaded event reaches nothing in this view in either version.

Now the empty cases. If GetDefaultControl returns null, the getter today skips the subscriptions and returns null, and the next read tries again because the backing member is still null. With the new lines HookControlView gets null, returns without touching anything, and the getter returns null as before. Replacing control A with null unhooks A and hooks nothing. For the manager, going from X to null detaches from X, attaches to nothing and still raises the ContainerManager notification.

One point deserves care on the weak handler. The setter detaches with a freshly created delegate, not the one that was originally attached. That works because two delegates over the same instance and the same method compare as equal, and it continues to work when the delegate is built inside the helpers, since they run on the same view. OnWindowClosing is virtual, and the delegate binds to the override in the actual type of the view, as it does now, so adding and removing still meet.

The same holds for the control handlers. Subclasses rely on these hooks: WebMFAView, for one, overrides OnControlViewLoaded and calls the base, and many views override GetDefaultControl. Neither signature changes, and the overrides are still what gets subscribed. The new methods are private, so they add nothing to what a derived class can see, and a derived class that already has a method with one of those names is not affected.

The comments have to move with the code. The remark that hooking is what makes the load handlers run in subclasses now belongs to HookControlView, and the explanation that a weak handler keeps the container model from holding the view alive belongs to AttachClosingHandler. Left in the getters they would describe lines that are no longer there. The remarks about order in the setters stay, because the order is still decided there.

A test should pin the wiring by route instead of testing the helpers. With a small subclass that counts its handler calls, raising Loaded on a lazily created control should count one, and after replacing it, raising Loaded on the old control should add nothing while the new one adds one. The same pair of checks fits the closing event, if the container model can be made to raise it from a test, which still has to be checked. Those expectations hold for the present lines too, which makes them a fair guard for this change.

@@ -103,13 +103,7 @@
                 if (m_ControlView == null)
                 {
                     m_ControlView = GetDefaultControl();
-                    if (m_ControlView != null)
-                    {
-                        // Hooking these events is what makes OnControlViewLoaded and
-                        // OnControlViewUnloaded run in subclasses.
-                        m_ControlView.Loaded += OnControlViewLoaded;
-                        m_ControlView.Unloaded += OnControlViewUnloaded;
-                    }
+                    HookControlView(m_ControlView);
                 }
                 return m_ControlView;
             }
@@ -119,17 +113,9 @@
                 {
                     // The old control is unhooked first, so a replaced control no longer calls
                     // this view's handlers.
-                    if (m_ControlView != null)
-                    {
-                        m_ControlView.Loaded -= OnControlViewLoaded;
-                        m_ControlView.Unloaded -= OnControlViewUnloaded;
-                    }
+                    UnhookControlView(m_ControlView);
                     m_ControlView = value;
-                    if (m_ControlView != null)
-                    {
-                        m_ControlView.Loaded += OnControlViewLoaded;
-                        m_ControlView.Unloaded += OnControlViewUnloaded;
-                    }
+                    HookControlView(m_ControlView);
                     // Only the setter notifies; the lazy creation in the getter raises no change
                     // notification.
                     NotifyPropertyChanged("ControlView");
@@ -173,9 +159,7 @@
                 if (m_ContainerManager == null)
                 {
                     m_ContainerManager = new JCContainerManager();
-                    // A weak handler keeps the container model from holding this view alive
-                    // through the closing event.
-                    WeakEventManager<ContainerModel, CancelEventArgs>.AddHandler(m_ContainerManager.ContainerModel, "OnContainerClosing", new System.EventHandler<CancelEventArgs>(OnWindowClosing));
+                    AttachClosingHandler(m_ContainerManager);
                 }
                 return m_ContainerManager;
             }
@@ -183,17 +167,11 @@
             {
                 if (m_ContainerManager != value)
                 {
-                    if(m_ContainerManager != null)
-                    {
-                        // The closing handler is detached from the old manager's container before
-                        // the new one is attached.
-                        WeakEventManager<ContainerModel, CancelEventArgs>.RemoveHandler(m_ContainerManager.ContainerModel, "OnContainerClosing", new System.EventHandler<CancelEventArgs>(OnWindowClosing));
-                    }
+                    // The closing handler is detached from the old manager's container before
+                    // the new one is attached.
+                    DetachClosingHandler(m_ContainerManager);
                     m_ContainerManager = value;
-                    if (m_ContainerManager != null)
-                    {
-                        WeakEventManager<ContainerModel, CancelEventArgs>.AddHandler(m_ContainerManager.ContainerModel, "OnContainerClosing", new System.EventHandler<CancelEventArgs>(OnWindowClosing));
-                    }
+                    AttachClosingHandler(m_ContainerManager);
                     NotifyPropertyChanged("ContainerManager");
                 }
             }
@@ -231,6 +209,60 @@
         /// </summary>
         protected virtual void OnWindowClosing(object sender, CancelEventArgs e)
         {
+        }
+        #endregion
+
+        #region Private - Methods
+
+        /// <summary>
+        /// Routes the Loaded and Unloaded events of the control to this view. Hooking these events
+        /// is what makes OnControlViewLoaded and OnControlViewUnloaded run in subclasses.
+        /// Does nothing when the control is null.
+        /// </summary>
+        private void HookControlView(FrameworkElement control)
+        {
+            if (control != null)
+            {
+                control.Loaded += OnControlViewLoaded;
+                control.Unloaded += OnControlViewUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// Reverses HookControlView. Does nothing when the control is null.
+        /// </summary>
+        private void UnhookControlView(FrameworkElement control)
+        {
+            if (control != null)
+            {
+                control.Loaded -= OnControlViewLoaded;
+                control.Unloaded -= OnControlViewUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// Routes the closing event of the manager's container to OnWindowClosing.
+        /// Does nothing when the manager is null.
+        /// </summary>
+        private void AttachClosingHandler(JCContainerManager manager)
+        {
+            if (manager != null)
+            {
+                // A weak handler keeps the container model from holding this view alive
+                // through the closing event.
+                WeakEventManager<ContainerModel, CancelEventArgs>.AddHandler(manager.ContainerModel, ContainerClosingEventName, new System.EventHandler<CancelEventArgs>(OnWindowClosing));
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachClosingHandler. Does nothing when the manager is null.
+        /// </summary>
+        private void DetachClosingHandler(JCContainerManager manager)
+        {
+            if (manager != null)
+            {
+                WeakEventManager<ContainerModel, CancelEventArgs>.RemoveHandler(manager.ContainerModel, ContainerClosingEventName, new System.EventHandler<CancelEventArgs>(OnWindowClosing));
+            }
         }
         #endregion
 
@@ -242,6 +274,12 @@
 
         private JCContainerManager m_ContainerManager;
         private string m_ModelUniqueTag;
+
+        /// <summary>
+        /// Name of the ContainerModel event that is routed to OnWindowClosing. The weak event
+        /// manager finds the event by this name, so it must match the event exactly.
+        /// </summary>
+        private const string ContainerClosingEventName = "OnContainerClosing";
         #endregion
     }
 }
